A destination user starts out only partly filled: enumeration supplies the email id, id and name, while the credentials, login type, destination type and folder list stay empty until someone sets them. Nothing on the object says whether that has happened, so a caller must fetch each value and judge it alone. Let a destination user say whether its setup is complete and name what is still missing. Blank text and an empty folder list count as missing; the selected flag, id and name do not. Existing getters and setters must behave as they do today.

The object is a plain holder. Its header comment says that each getter returns whatever its matching setter last stored, with no validation and no copying, and that enumeration fills only the email id, id and name. The getters bear that out: GetDestinationCredtional returns m_DestinationCredtionals, GetFolderInfo returns m_folderInfoList, and so on, each a bare return. A half-configured user therefore looks just like a finished one until somebody reads a null out of it.

The need comes from that gap between creation and use. The object knows precisely which of its details are still empty, yet the only way to find out is to call four or five getters and apply a null or blank check to each. Every caller that wants to warn an operator before starting a job has to repeat that list, and it is easy to forget one item or to test a folder list for null while overlooking that it is empty. The knowledge belongs here, beside the fields.

I want two answers: a yes or no for code that only has to decide whether to go on, and the names of the missing details for code that has to tell someone what to fix. IsSetupComplete gives the first and GetMissingDetails the second. The yes or no is defined as the missing list having a count of zero, so the two cannot disagree. Under them sits one small Has method per detail, placed next to the getter it describes, so that a screen interested in a single item can ask about that alone.

What counts as required is a judgement. I take the email id, credentials, login type, destination type and folder list. The email id says which mailbox is meant, and the other four are exactly the ones the header describes as staying null until a caller sets them. I leave out the id and the name: a user entered by hand probably has neither in every case, and demanding them could call a usable entry incomplete. If the job code turns out to need the id, that is one more check to add, and it is worth confirming there.

The selected flag also stays out. It is false by default, but false is a legitimate choice and not a gap: an operator may configure a user fully and then decide not to migrate it. If an unselected user were reported as incomplete, the message would name something that is not missing. Callers that want only selected and complete users can combine GetSelected with the new answer.

One alternative is to have the setters keep a record of which details have been supplied. I reject it because of the folder list. The object keeps the caller's own list, not a copy, so a list that is empty when it is handed over may be filled afterwards, or the reverse. A record made at the moment of setting would be wrong from then on. Working the answer out from the fields on every call costs five trivial checks and is always current. It also leaves every setter alone.

Another alternative is to make the setters refuse null or blank values. That would change what callers may pass today, and it would not help anyway, since the usual trouble is a setter that was never called. Reporting is the compatible route: nothing is rejected and no stored value is altered.

For the text details I use string.IsNullOrWhiteSpace, so a value of spaces counts as missing. An email id or a module name made only of blanks cannot be of use, and a text box can easily produce one. For the folder list I require that it is not null and that its Count is above zero. For credentials I check only that an object is present. Whether the account inside it is right can only be settled by signing in, and this class should not pretend to know, so the comment on that method says as much.

Take a freshly enumerated user whose email id is "user1", with an id and a name. Today GetDestinationCredtional, GetDestinationLoginType, GetDestinationType and GetFolderInfo all return null, and the caller has to draw the conclusion. With the new members, GetMissingDetails returns "Credentials", "Login type", "Destination type" and "Folders", in that order, and IsSetupComplete returns false. "Email id" is absent from the result because that value is set.

Now take the same user after all four are supplied, with a folder list holding one entry. GetMissingDetails returns an empty list and IsSetupComplete returns true, even if the user is not selected. If the caller then clears that same list, GetFolderInfo hands back a list with no entries, as it does now, while GetMissingDetails returns just "Folders" and IsSetupComplete turns false. Nobody has to call a setter again for that to come out right.

On compatibility, the enumeration, the two user controls and the job tests all create the object with the parameterless constructor and hold it as IDestinationObject. That constructor is unaffected, so they keep compiling and get the same values. It does mean that a caller holding the interface must use the concrete type to reach the new questions. Adding them to the interface would reach further, since every other destination implementation would probably have to supply them too, so I keep this to the one class. The header comment should mention the new members, because it is where the half-filled state is explained.

Tests should pin down the enumerated case with its four names in order, a brand-new object that reports all five starting with "Email id", and the complete case with the selected flag both false and true. They should also cover an email id of spaces, an empty folder list, and a folder list emptied after it was set. One more check is worth having: changing the returned list of names must not affect the next call, which holds because each call builds a new one.

@@ -2,7 +2,8 @@
  * Holds one destination user: each getter returns whatever its matching setter last stored, with
  * no validation and no copying. Enumeration fills only the email id, id and name. Credentials,
  * folder list, type, login module name and the selected flag stay null or false until a caller
- * sets them.
+ * sets them. GetMissingDetails names those still to be set, and IsSetupComplete tells whether
+ * any are left; both only report, and neither stops a half-filled user from being used.
  */
 using CLoud_Interfaces;
 using System.Collections.Generic;
@@ -37,9 +38,25 @@
             return m_DestinationCredtionals;
         }
 
+        /// <summary>
+        /// Only tells that a credentials object is present, not that signing in with it works.
+        /// </summary>
+        public bool HasDestinationCredtional()
+        {
+            return m_DestinationCredtionals != null;
+        }
+
         public string GetDestinationLoginType()
         {
             return strDestinationLoginModuleName;
+        }
+
+        /// <summary>
+        /// A login module name made only of blanks counts as not set.
+        /// </summary>
+        public bool HasDestinationLoginType()
+        {
+            return !string.IsNullOrWhiteSpace(strDestinationLoginModuleName);
         }
 
         public string GetDestinationType()
@@ -47,9 +64,26 @@
             return m_DestinationType;
         }
 
+        /// <summary>
+        /// A destination type made only of blanks counts as not set.
+        /// </summary>
+        public bool HasDestinationType()
+        {
+            return !string.IsNullOrWhiteSpace(m_DestinationType);
+        }
+
         public List<IFolderInfo> GetFolderInfo()
         {
             return m_folderInfoList;
+        }
+
+        /// <summary>
+        /// An empty list counts as not set. The list is shared with the caller, so the answer
+        /// follows later changes to it.
+        /// </summary>
+        public bool HasFolderInfo()
+        {
+            return m_folderInfoList != null && m_folderInfoList.Count > 0;
         }
 
         public bool GetSelected()
@@ -62,6 +96,14 @@
             return m_UserEmailId;
         }
 
+        /// <summary>
+        /// An email id made only of blanks counts as not set.
+        /// </summary>
+        public bool HasUserEmailId()
+        {
+            return !string.IsNullOrWhiteSpace(m_UserEmailId);
+        }
+
         public string GetUserId()
         {
             return m_Id;
@@ -70,6 +112,34 @@
         public string GetUserName()
         {
             return m_UserName;
+        }
+
+        /// <summary>
+        /// Names the details still to be set, always in the order below. The list is new on every
+        /// call and empty when nothing is missing. The id and name are not required.
+        /// </summary>
+        public List<string> GetMissingDetails()
+        {
+            List<string> missingDetails = new List<string>();
+            if (!HasUserEmailId())
+                missingDetails.Add("Email id");
+            if (!HasDestinationCredtional())
+                missingDetails.Add("Credentials");
+            if (!HasDestinationLoginType())
+                missingDetails.Add("Login type");
+            if (!HasDestinationType())
+                missingDetails.Add("Destination type");
+            if (!HasFolderInfo())
+                missingDetails.Add("Folders");
+            return missingDetails;
+        }
+
+        /// <summary>
+        /// The selected flag plays no part: a user can be complete and still unselected.
+        /// </summary>
+        public bool IsSetupComplete()
+        {
+            return GetMissingDetails().Count == 0;
         }
 
         public void SetDestinationCredtional(IDestinationCredtionals destinationCredtional)
